The analytics connection lookup gives up too early. It stops at the first matching service application proxy, the first database service that has instances and the first warehouse subscription entry, even when that candidate leads to no database. It also finds nothing when the subscription XML starts with a declaration or comment. The result is an empty connection string although a usable database is registered further on.

The lookup should move on to the next candidate until one gives a connection string, and should read subscriptions wherever the root element stands. Lookups that succeed today must return the same string.

GetWAConnectionString answers one question: which analytics database belongs to this site. It walks nested candidates, and at several levels the present code treats having looked at a candidate as if it were the same as having found something. An empty result from an early candidate therefore becomes the final answer, and the caller cannot tell that from a farm with no analytics database at all.

The outermost case is the proxy loop. After the service loop ends there is an unconditional break, so only the first proxy of the wanted type ever counts. Take a group with two such proxies under SPV14, where the first leads to no warehouse and the second leads to a good one. Today wacs is still "" when the break runs, and "" is returned. I want the second proxy to get its turn.

The next case is the branch for versions other than SPV14. There the first database service with at least one instance is scanned, and the break after its instance loop leaves the service loop whether or not a reporting database turned up. If that service holds only other databases and a later service of the same type holds the SearchAnalyticsReportingDatabase, the later one is never reached. Leaving the loop should depend on wacs having a value.

The third case is in the warehouse lookup. The code takes subscriptions.ChildNodes[0].ChildNodes[0], the first child of the first top-level node, and ignores every other entry. Suppose the value is `<Subs><S>sql1;OldWarehouse</S><S>sql2;Warehouse</S></Subs>` and only the database named by the second entry is registered. Today sDb is "sql1;OldWarehouse", nothing matches, and the result is empty. With a loop over the entries, the first still matches nothing, the second gives "sql2" and "Warehouse", and that database's connection string comes back.

The same expression has a quieter problem. ChildNodes[0] of a document is not always its root element. If the text begins with an XML declaration or a comment, that node comes first and has no children, so the Count test fails and the subscription is skipped altogether. Putting `<?xml version="1.0"?>` in front of a value that works today is enough to turn a found database into an empty string.

DocumentElement is the right way in. It is the root element regardless of what precedes it, and LoadXml throws on text without a root, so it cannot be null on the next line. When the root is already the first node, its first child is the same node the present code reads, so a value that resolves today resolves from the same entry. A root without children simply gives a loop that does not run, which matches the present guard.

Inside that loop I stop as soon as wacs is no longer empty, checking at the top of each pass. The first entry that works then keeps priority, which matters for the promise that successful lookups do not change. Without the check, a second resolvable entry would overwrite the first and quietly move a working site to another database. The test for at least two parts stays inside the loop, so an entry without a semicolon is passed over and the next one is tried.

Within one entry the database scan keeps its rule that the last match wins. I could make it stop at the first match, which looks tidier, but that might pick a different connection string where two registered databases match the same server and name. The comment there should say that the rule applies to a single entry, because across entries the first success now wins.

The reporting scan raises the same question. Its inner break leaves only the current instance's databases, so a match in a later instance replaces an earlier one. I keep that order too. What changes is only what happens when a whole service yields nothing.

I move that scan into a method of its own, FindReportingConnString. The nesting is already deep, and with the scan elsewhere the service loop reads as a call followed by the stop condition. I pass the string by reference instead of returning it. The present code assigns wacs directly during the scan, so if reading a later instance throws, the value already found survives. A returned value would be lost in that situation, and a lookup that succeeds today could become empty.

The separate test for svc.Instances.Count goes away in that method. A service with no instances gives an empty loop, leaves the string untouched, and the caller goes on to the next service, which is what happens with such a service today. The exact comparison on the type name stays as it is, so no new kind of service is considered.

For the proxy loop, the stop condition needs a second part. Outside SPV14 the scan does not use the proxy at all; a matching proxy only opens the way to it. Repeating the scan for a second proxy would go over the same services and come to the same result, so I leave the loop after the first one there. Under SPV14 the endpoint is handed on to the warehouse lookup and differs per proxy, so continuing is worthwhile. The condition is therefore that wacs is not empty or the version is not SPV14.

Failures keep their present meaning. According to its summary the method only traces an exception as a warning and returns what wacs holds, and I do not add handling per proxy or per entry. Malformed subscription XML therefore still ends the whole search, even if another proxy remains. That is a different question from a candidate that is merely empty. A later proxy that throws after an empty first one leaves the result at "", the same answer as today. GetActivityConnections is called from the version compatibility code, and its signature is not affected; some sites will simply get an analytics string where they got none.

The subscription part deserves the closest tests: the two-entry value above, the same value behind a declaration, an entry without a semicolon before a good one, and two good entries where the first must win. For the farm walk, the points to pin down are an empty first proxy followed by a good one under SPV14, an empty first database service followed by a good one elsewhere, and two instances that both hold a reporting database, where the later one must still be returned. These probably need a real farm or a set of fakes, since the types come from SharePoint's administration model.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Returns the analytics database connection string for the site's web application, or an
         /// empty string when none is found. An exception is only traced as a warning, and whatever
-        /// wacs held at that point is returned. Only the first proxy whose runtime type name equals
-        /// waType is examined, because the break after the service loop also leaves the proxy loop.
+        /// wacs held at that point is returned. Under SPV14 the proxies whose runtime type name
+        /// equals waType are tried in turn until one leads to a connection string. In other
+        /// versions only the first such proxy counts, because the search does not depend on it.
         /// </summary>
         public static string GetWAConnectionString(SPSite site)
         {
@@ -68,36 +69,19 @@
                             }
                             else
                             {
-                                // In the other branch the endpoint is not used. The first database
-                                // service that has instances is searched for a search analytics
-                                // reporting database, and the break after its instance loop ends
-                                // the service loop whether or not one was found.
-                                if (svc.GetType().ToString() == "Microsoft.SharePoint.Administration.SPDatabaseService")
-                                    if (svc.Instances.Count > 0)
-                                    {
-                                        foreach (SPServiceInstance instance in svc.Instances)
-                                        {
-                                            SPDatabaseServiceInstance inst = instance as SPDatabaseServiceInstance;
-                                            if (inst != null)
-                                            {
-                                                foreach (SPDatabase db in inst.Databases)
-                                                {
-                                                    if (db.GetType().ToString() == "Microsoft.Office.Server.Search.Administration.SearchAnalyticsReportingDatabase")
-                                                    {
-                                                        wacs = db.DatabaseConnectionString;
-                                                        // This break only leaves the database loop of the
-                                                        // current instance, so later instances are still
-                                                        // scanned and a later match overwrites wacs.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    }
+                                // In the other branch the endpoint is not used. Each database
+                                // service is searched for a search analytics reporting database,
+                                // and the first service that has one ends the service loop.
+                                FindReportingConnString(svc, ref wacs);
+                                if (wacs != "")
+                                    break;
                             }
                         }
-                        break;      //serviceApplicationProxy
+                        // Under SPV14 another proxy has another endpoint, so it is worth trying
+                        // when this one led nowhere. Otherwise a further proxy would only repeat
+                        // the same search.
+                        if (wacs != "" || SPVersion.Version != SPVersion.SPV14)
+                            break;      //serviceApplicationProxy
                     }
                 }
             }
@@ -112,8 +96,9 @@
         /// Looks up the web analytics warehouse connection string for one farm service. It returns
         /// empty unless svc's runtime type is the web analytics web service with at least one
         /// application. An application must also match the endpoint and expose a
-        /// WarehouseSubscriptions value naming a server and database that an online farm database
-        /// matches.
+        /// WarehouseSubscriptions value with an entry naming a server and database that an online
+        /// farm database matches. Entries are tried in document order, and the first one that leads
+        /// to a connection string is used.
         /// </summary>
         static string GetWAConnString14(Uri endpoint, SPService svc)
         {
@@ -154,14 +139,20 @@
                                         // XML.
                                         subscriptions.XmlResolver = null;
                                         subscriptions.LoadXml(s);
-                                        if (subscriptions.ChildNodes.Count > 0 && subscriptions.ChildNodes[0].ChildNodes.Count > 0)
+                                        // The entries are the children of the root element.
+                                        // DocumentElement finds the root even when an XML
+                                        // declaration or a comment stands before it.
+                                        foreach (XmlNode subscription in subscriptions.DocumentElement.ChildNodes)
                                         {
-                                            // Only the text of the first child of the first
-                                            // top-level node is used. It is split on ';', with
-                                            // part 0 taken as the server name and part 1 as the
-                                            // database name, so text with fewer than two parts
+                                            // An earlier entry that led to a database keeps
+                                            // priority over the remaining ones.
+                                            if (wacs != "")
+                                                break;
+                                            // The text of the entry is split on ';', with part 0
+                                            // taken as the server name and part 1 as the database
+                                            // name, so an entry with fewer than two parts
                                             // triggers no database search.
-                                            string sDb = subscriptions.ChildNodes[0].ChildNodes[0].InnerText;
+                                            string sDb = subscription.InnerText;
                                             string[] dbParts = sDb.Split(new char[] { ';' });
                                             if (dbParts.Length >= 2)
                                             {
@@ -191,8 +182,9 @@
                                                                 }
                                                                 if (isMatch)
                                                                 {
-                                                                    // The loop does not break, so if several warehouse
-                                                                    // databases match, the last one scanned wins.
+                                                                    // The database loop does not break, so if several
+                                                                    // warehouse databases match the same entry, the
+                                                                    // last one scanned wins.
                                                                     wacs = db.DatabaseConnectionString;
                                                                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, "Analytics ConnectionString found", galsaRio.Logic.SPAccess.SPAccessSwitch);
                                                                 }
@@ -209,6 +201,36 @@
                     }
                 }
             return wacs;
+        }
+
+        /// <summary>
+        /// Searches the instances of one farm service for a search analytics reporting database and
+        /// stores its connection string in connectionString. The value is left as it was when svc
+        /// is not the database service or none of its instances holds such a database. It is passed
+        /// by reference so that a string already found is kept if a later instance throws.
+        /// </summary>
+        static void FindReportingConnString(SPService svc, ref string connectionString)
+        {
+            if (svc.GetType().ToString() != "Microsoft.SharePoint.Administration.SPDatabaseService")
+                return;
+            foreach (SPServiceInstance instance in svc.Instances)
+            {
+                SPDatabaseServiceInstance inst = instance as SPDatabaseServiceInstance;
+                if (inst != null)
+                {
+                    foreach (SPDatabase db in inst.Databases)
+                    {
+                        if (db.GetType().ToString() == "Microsoft.Office.Server.Search.Administration.SearchAnalyticsReportingDatabase")
+                        {
+                            connectionString = db.DatabaseConnectionString;
+                            // This break only leaves the database loop of the current instance, so
+                            // later instances are still scanned and a later match overwrites the
+                            // value.
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
